The soap on a body is split into tiles purely by where each sud falls on the square grid. A single sud just across a grid line therefore gets a lathering target of its own, right beside a well-filled one, and the only remedy today is to nudge markers or change the tile size. Let the scene author set a minimum number of suds per tile, so that sparser groups join a nearby group. A group with nothing close by should keep its own tile, and scenes that do not set the minimum should keep today's grouping.

At present AddSudToTile asks for the key of the sud's local position, fetches the tile for that key and adds the sud at once. The grouping is final the moment a sud is created. Nothing later asks whether a tile ended up with ten suds or with one, and Start goes straight on to placing every tile.

That matters because, as the header comment says, the tiles are what lathering and rinsing reach. A grid line has no relation to the shape of the body, so a marker a hair past it yields a target with one sud in it. The author can only move the marker or pick another TileSize, and a new size shifts every line except the two through zero and probably makes strays elsewhere.

Take TileSize 0.25 and suds at (0.05, 0.1), (0.1, 0.15), (0.15, 0.1) and (0.26, 0.1). The first three share the cell that runs from 0 to 0.25, while the fourth lands in the next one. Today that makes two tiles, one with three suds and one with a single sud at x 0.26, only 0.11 away from its closest companion in the other tile.

The need is for a minimum count, and a count can only be judged once all suds are known. So I split the work into two steps: suds are first collected per grid cell, then sparse cells are folded into neighbours, and only then do tiles come into being. The key calculation stays as it is, so the starting groups are the same ones the grid gives now.

The obvious alternative is to keep filling tiles immediately and move suds between them afterwards. That would need a way to take suds out of a tile and to destroy the emptied one. The only thing this code asks of a tile while grouping is Add, and a tile may well do something to a sud when it receives it. Settling the groups beforehand means each sud is added once, to its final tile, and no tile is created just to be thrown away.

For choosing the neighbour I compare the average local position of the suds in each cell instead of the grid indices. Indices would call two cells adjacent even when their suds sit at opposite far edges, and after a fold a group no longer matches one index anyway. Averages follow where the soap really is, and they can be computed from the same local positions that decide the key.

There has to be a limit, though. A lone sud far from the rest should not be pulled into a distant group, since the tile would then sit at a centroid with no soap near it. I set the reach at 1.5 tile sizes between centres. Diagonal neighbours measured middle to middle are about 1.41 tile sizes apart, so they are included, and a cell two full columns away normally is not.

With a minimum of 2, the example works out like this. The three-sud cell has its centre at about (0.1, 0.117), the stray is at (0.26, 0.1), and the distance of roughly 0.16 is well inside the reach of 0.375. The result is one tile with four suds, averaging (0.14, 0.1125) in local terms. If I add a fifth sud at (0.8, 0.1), it is about 0.66 from that group, finds nothing in reach and still gets its own tile.

Folding moves the centre of the receiving cell, so a sparse cell that was passed over as isolated could come within reach later. I therefore restart the scan after each fold. Every fold removes one cell from the list, so this must end, and it ends with no sparse cell that still has a neighbour in reach. The repeated averaging is more work than strictly needed, but it happens once in Start and the number of cells on a body part is probably small.

The default has to leave existing scenes alone. A cell exists only because a sud was put in it, so its count is at least 1, and with a minimum of 1 the comparison never holds and nothing is folded. Serialized overlays that lack the value pick up the field initializer. The bath scene script adds a BodySoapOverlay to a child object through AddComponent, and it gets the same initial value without any alteration.

I also want the order preserved, so the cells live in a list in the order of their first sud, not in a dictionary from which entries are removed. With the default, tiles are created in the same sequence as now and receive their suds in the same sequence. One difference remains even then: all suds exist and all markers are hidden before the first tile is made, where today the two are interleaved. I expect that to be harmless, but whether BodySoapTile or BodySoapSud depends on it in its own startup still has to be checked.

A play mode test should pin the example down: two tiles at a minimum of 1, one tile with four suds at 2, and the far sud left alone in its own tile. It should also cover two single suds on either side of a line, which ought to end as one pair, and check that every sud is in exactly one tile afterwards. The header comment describes grouping straight into tiles created on demand, so it has to describe the folding as well.

@@ -1,8 +1,9 @@
 /*
  * On Start, builds the body's soap from child markers. Each BodySoapMarker becomes an instantiated
  * BodySoapSud under SudContainer at the marker's local position, and the marker is then hidden.
- * Suds are grouped by a square grid of TileSize cells into BodySoapTile instances, which are
- * created on demand under TileContainer. After all suds are added, each tile moves to the centroid
+ * Suds are grouped by a square grid of TileSize cells. A cell with fewer suds than MinSudsPerTile
+ * joins the nearest cell within reach, and each cell that remains gets a BodySoapTile under
+ * TileContainer. After all suds are added, each tile moves to the centroid
  * of its suds; the tiles are the ILather targets that lathering and rinsing reach.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		[Range(0.1f, 0.5f)]
 		public float TileSize;
 
+		[SerializeField]
+		[Range(1, 10)]
+		[Tooltip("Grid cells with fewer suds than this join a nearby cell. 1 keeps every cell.")]
+		public int MinSudsPerTile = 1;
+
 		[Header("Suds")]
 		[SerializeField]
 		public BodySoapSud SudAsset;
@@ -35,6 +41,29 @@
 		#endregion
 
 		#region Members
+		// Suds that share a grid cell, held until it is settled which cells get a tile.
+		private class SudCell {
+			public string Key;
+			public readonly List<BodySoapSud> Suds = new List<BodySoapSud>();
+
+			public Vector2 Center {
+				get {
+					var sum = Vector2.zero;
+					foreach (var sud in Suds) {
+						Vector2 point = sud.Transform.localPosition;
+						sum += point;
+					}
+					return sum / Suds.Count;
+				}
+			}
+		}
+
+		// Greatest distance between the centers of two merging cells, in tile sizes. Diagonal
+		// neighbours are about 1.41 apart from middle to middle.
+		private const float MergeReach = 1.5f;
+
+		private readonly List<SudCell> m_Cells = new List<SudCell>();
+
 		private Dictionary<string, BodySoapTile> m_Tiles;
 		private Dictionary<string, BodySoapTile> Tiles {
 			get {
@@ -62,6 +91,11 @@
 				CreateSudForMarker(marker);
 			}
 
+			MergeSparseCells();
+			foreach (var cell in m_Cells) {
+				CreateTileForCell(cell);
+			}
+
 			foreach (var tile in Tiles.Values) {
 				PositionTile(tile);
 			}
@@ -78,8 +112,8 @@
 			// SudContainer shares the frame of the marker's parent.
 			sud.Transform.localPosition = marker.Transform.localPosition;
 
-			// Add to tile
-			AddSudToTile(sud);
+			// Add to grid cell
+			AddSudToCell(sud);
 
 			// Hide parent handle
 			marker.Renderer.enabled = false;
@@ -87,10 +121,48 @@
 			marker.Transform.parent.gameObject.SetActive(false);
 		}
 
-		private void AddSudToTile(BodySoapSud sud) {
+		private void AddSudToCell(BodySoapSud sud) {
 			var key = GetTileKey(sud.Transform.localPosition);
-			var tile = GetTile(key);
-			tile.Add(sud);
+			var cell = m_Cells.Find(c => c.Key == key);
+			if (cell == null) {
+				cell = new SudCell { Key = key };
+				m_Cells.Add(cell);
+			}
+			cell.Suds.Add(sud);
+		}
+
+		private void MergeSparseCells() {
+			for (var i = 0; i < m_Cells.Count; i++) {
+				var cell = m_Cells[i];
+				var target = cell.Suds.Count < MinSudsPerTile ? FindNearestCell(cell) : null;
+				if (target != null) {
+					target.Suds.AddRange(cell.Suds);
+					m_Cells.RemoveAt(i);
+					// The target's center has moved, so cells already passed over are
+					// looked at again from the start.
+					i = -1;
+				}
+			}
+		}
+
+		private SudCell FindNearestCell(SudCell cell) {
+			SudCell nearest = null;
+			var nearestDistance = TileSize * MergeReach;
+			foreach (var other in m_Cells) {
+				var distance = Vector2.Distance(cell.Center, other.Center);
+				if (other != cell && distance < nearestDistance) {
+					nearest = other;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private void CreateTileForCell(SudCell cell) {
+			var tile = GetTile(cell.Key);
+			foreach (var sud in cell.Suds) {
+				tile.Add(sud);
+			}
 		}
 
 		private void PositionTile(BodySoapTile tile) {
